The base game is framed in two different ways. When the layout is first set up, the draw region gets the base rect without the screen ratio adjustment, but on the return from free games it gets the adjusted one. Where that adjustment matters, the base game can look different before and after free games. Setting up the layout again during free games also drops the player back to the base framing. The draw region should always match the adjusted subregion, from first setup on, and a repeated setup should keep the framing of the mode in play. The framing proportions and help screen region must not change.

The layout setup and the bonus handler both decide where the game is drawn, and they do not agree. SetSubregionRect passes pRect_Base straight to DrawUtils.SetDrawRegion, then stores ModifyRectForScreenRatio of the same rect in subregionRect. OnBonusEnded, for bonus ids 93 and 94, computes the adjusted rect, stores it in subregionRect and hands that same adjusted value to SetDrawRegion.

So the base game has two draw regions, depending on how the player got there. On first setup it is the raw rect; after a bonus with id 94 it is the adjusted one. If the ratio adjustment returns the rect unchanged for a given screen, nobody can tell. On any screen where it does change the rect, the base game after free games is framed differently from the base game before them, and before them the draw region and subregionRect also differ from each other.

I have to choose which of the two is right. Both branches in OnBonusEnded use the adjusted rect for both targets, and subregionRect is adjusted everywhere. Only the call in SetSubregionRect stands apart. Making the handler raw instead would leave the draw region and subregionRect disagreeing in every mode, so I bring the setup into line with the handler. The initial draw region therefore changes on screens where the adjustment has an effect, which is the visible point of the work.

The second weakness is in the same place. SetSubregionRect always finishes with the base framing in force, and pRect_Free is only stored for later. Nothing in the class remembers that bonus 93 has ended and that free games are running. If the setup runs again at that moment, the framing falls back to the base rect until another 93 arrives. Whether the surrounding program really repeats the setup mid-game, for instance when the window changes shape, still has to be checked, but an overridable public method should not depend on being called only once.

The cure for both is one step that knows the mode and applies it. I add a bool, usingFreeGamesRegion, which starts false, turns true on 93 and false on 94. ApplyRegionForMode picks pRect_Free or pRect_Base from it, adjusts the rect, stores the result in subregionRect and passes that same value to the draw region. SetSubregionRect calls it last, and both bonus branches call it after setting the flag. With a single place that writes both targets, they cannot drift apart again.

I considered only swapping the argument of the first SetDrawRegion call. That mends the first mismatch but not the second, and it leaves three copies of the adjust-and-apply pair. I also considered having the handler call SetSubregionRect after setting the flag. That would recompute everything, including the help region, at every switch, when the two stored rects are already enough.

The order inside SetSubregionRect matters. The apply step may now need pRect_Free, so it has to come after both rects are built, not in the middle where the draw region is set today. Calling it earlier during free games would use a stale free rect on a repeated run. The reel plate rect is still read at the top, before the draw region is touched, as it is now, so the move cannot feed a changed draw region into that query.

While I am there, the arithmetic deserves to be stated once. The setup scales a rect about its centre three times and inverts the result three times, each time through the same reused locals, so it is easy to lose track of which scale a line is using. ScaleRectAboutCenter and InvertRect hold those two operations. The horizontal offset d_width is zero at every assignment, so I drop it; subtracting zero from the centre x has no effect on the value.

One dependency between the steps must survive the tidy-up. The free-game rect is built from the already shrunk base rect, not from baseSubregionRect. Today that is implicit in pRect_temp being overwritten and then used again. I name that intermediate pRect_BaseArea and pass it explicitly to the free-game scaling, so the 0.75 still compounds on top of the base scales.

Take a baseSubregionRect of x 0, y 0, w 1, h 1, with the dashboard flag off and the rect helper behaving as its name says. The base area has its centre at 0.5 and about 0.4583, width 0.75 and height 1.03, so x is 0.125 and y about -0.0567. Inverted, pRect_Base is about (-0.1667, 0.0550, 1.3333, 0.9709). The present lines and the new ones both arrive at that value. The difference is in what follows: today SetDrawRegion receives exactly those numbers at setup while subregionRect gets whatever the ratio adjustment makes of them, and under the new lines both receive the adjusted result.

Carry the same input on to free games. The centre moves down by 127.5/1080 to about 0.3403, the width becomes 0.5625 and the height 0.7725, which gives a pRect_Free of about (-0.3889, 0.0595, 1.7778, 1.2945). After 93 ends, both versions apply its adjusted form. If SetSubregionRect then runs again, today the draw region goes back to the raw base rect with x scale 1.3333; under the new lines the flag is still true, so the adjusted free rect is put in place again.

The base handler still runs first in OnBonusEnded. Should it happen to trigger a new setup itself, the flag at that moment holds the previous mode, but the branch that follows sets the flag and applies the right rect, so the outcome is correct either way. Bonus ids other than 93 and 94 touch neither the flag nor the regions here. The handler still needs the setup to have run once before it, because the rects are empty until then, and the field comment keeps saying so.

The help screen region is worked out from the reel plate widened by 1.2 and inverted, with no ratio adjustment. I leave it that way deliberately: it is a separate setting with its own consumer, and nothing in these lines suggests that it suffers from the same mismatch. Only its arithmetic moves into the shared helpers. The comments that describe the raw draw region and the unapplied free rect become false, so they change together with the code.

A test should use a ratio adjustment that visibly alters a rect, since an identity adjustment hides the whole problem. It should pin that after setup the draw region equals subregionRect, that a 93 followed by a 94 returns exactly the draw region seen after setup, and that a second setup between the two keeps the free-game rect. A further case should compare pRect_Base, pRect_Free and the help region with the worked values, with the dashboard flag both off and on, to guard the proportions.

@@ -1,9 +1,10 @@
 /*
  * Disables the in-game dashboard on wake and computes two inverted subregion rects from
- * baseSubregionRect, plus a help rect from the reel plate. pRect_Base becomes the draw region and,
- * ratio-adjusted, subregionRect. pRect_Free is stored for later. When a bonus ends, bonus id 93
- * switches the draw region to pRect_Free and id 94 switches it back to pRect_Base. Both fields are
- * kept unadjusted and are adjusted each time they are applied.
+ * baseSubregionRect, plus a help rect from the reel plate. The rect of the mode in play, pRect_Base
+ * or pRect_Free, is ratio-adjusted and becomes both subregionRect and the draw region. When a bonus
+ * ends, bonus id 93 switches to pRect_Free and id 94 switches back to pRect_Base. Running the setup
+ * again keeps the mode in play. Both fields are kept unadjusted and are adjusted each time they are
+ * applied.
  */
 using UnityEngine;
 
@@ -17,10 +18,15 @@
     // These PhantomRects are defined without a ratio adjustment.
     PhantomRect pRect_Base;
     /// <summary>
-    /// Set only by SetSubregionRect and read only by OnBonusEnded, so OnBonusEnded relies on
+    /// Set only by SetSubregionRect and read only by ApplyRegionForMode, so OnBonusEnded relies on
     /// SetSubregionRect having run first.
     /// </summary>
     PhantomRect pRect_Free;
+    /// <summary>
+    /// True from the end of bonus 93 until the end of bonus 94. It picks which of the two rects
+    /// above ApplyRegionForMode puts in place.
+    /// </summary>
+    bool usingFreeGamesRegion = false;
     
 #region GoldfishGameController API
     public override void Awake()
@@ -34,20 +40,16 @@
 
     // Partial microcopy of GoldfishGameController.SetSubregionRect(), because we're not using something that it can support yet.
     public override void SetSubregionRect() { 
-        float d_width;
         float d_height;
 
         // base region
         float rescale_X = 1.0f;
         float rescale_Y = 1.0f;
 
-        PhantomRect pRect_temp = baseSubregionRect;
-
         PhantomRect pRectReel = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
 
         // Normal Baas Ruleset:
         // General assets
-        d_width = 0f;
         // This is about 0.0417, subtracted from the base subregion's centre y.
         d_height = 45f / 1080f;
         rescale_X = 0.75f;
@@ -58,58 +60,26 @@
         if (HydraReelSlotGame.CONFIG_UsingInGameDashboard)
         {
             // In-GD let's make the reels bigger.
-            d_width = 0f;
             d_height = 0.0f;
             rescale_X = 1.1f;
             rescale_Y = 1.1f;
         }
 
         // cleanup
-        pRect_temp = PhantomUtil.CreateRectFromCenterCoord( pRect_temp.Center().x - d_width,
-                                                    pRect_temp.Center().y - d_height,
-                                                    pRect_temp.w * rescale_X,
-                                                    pRect_temp.h * rescale_Y );
-
-        rescale_X = 1.0f / pRect_temp.w;
-        rescale_Y = 1.0f / pRect_temp.h;
-
+        PhantomRect pRect_BaseArea = ScaleRectAboutCenter(baseSubregionRect, d_height, rescale_X, rescale_Y);
 
         // With the default values, a width of 0.75 gives an x scale of 1.333 and a height of 1.03
         // gives 1 / (1.03 × base height).
-        pRect_Base = new PhantomRect(-pRect_temp.x * rescale_X,
-                                    -pRect_temp.y * rescale_Y,
-                                    rescale_X,
-                                    rescale_Y);
-        // The draw region gets the unadjusted base rect.
-        DrawUtils.SetDrawRegion(pRect_Base);
+        pRect_Base = InvertRect(pRect_BaseArea);
 
-        d_width = 0f;
-        d_height = 0f;
-        rescale_X = 1.2f;
-        rescale_Y = 1f;
-
-        pRectReel = PhantomUtil.CreateRectFromCenterCoord( pRectReel.Center().x - d_width,
-                                                    pRectReel.Center().y - d_height,
-                                                    pRectReel.w * rescale_X,
-                                                    pRectReel.h * rescale_Y );
-
-        rescale_X = 1.0f / pRectReel.w;
-        rescale_Y = 1.0f / pRectReel.h;
+        pRectReel = ScaleRectAboutCenter(pRectReel, 0f, 1.2f, 1f);
 
         // The help rect is the plate widened by 1.2 at its own centre and height. It is inverted
         // without any ratio adjustment.
         HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = true;
-        HydraReelSlotGame.CONFIG_HelpScreenSubregion = new PhantomRect(-pRectReel.x * rescale_X,
-                                                        -pRectReel.y * rescale_Y,
-                                                        rescale_X,
-                                                        rescale_Y);
+        HydraReelSlotGame.CONFIG_HelpScreenSubregion = InvertRect(pRectReel);
 
-        // The stored field is the adjusted rect, while pRect_Base keeps the raw value for reuse in
-        // OnBonusEnded.
-        subregionRect = ModifyRectForScreenRatio(this.pRect_Base);
-
-        d_width = 0f;
-        // This block scales pRect_temp, which already holds the shrunk base-game rect, so the
+        // This block scales pRect_BaseArea, which already holds the shrunk base-game rect, so the
         // free-game rect is 0.75 of that. For a base-game width of 0.75, the free width is 0.5625.
         d_height = 127.5f / 1080f;
         rescale_X = 0.75f;
@@ -120,28 +90,18 @@
         if (HydraReelSlotGame.CONFIG_UsingInGameDashboard)
         {
             // In-GD let's make the reels bigger.
-            d_width = 0f;
             d_height = 15f / 1080f;
             rescale_X = 0.85f;
             rescale_Y = 0.85f;
         }
 
         // cleanup
-        pRect_temp = PhantomUtil.CreateRectFromCenterCoord( pRect_temp.Center().x - d_width,
-                                                    pRect_temp.Center().y - d_height,
-                                                    pRect_temp.w * rescale_X,
-                                                    pRect_temp.h * rescale_Y );
+        PhantomRect pRect_FreeArea = ScaleRectAboutCenter(pRect_BaseArea, d_height, rescale_X, rescale_Y);
+        pRect_Free = InvertRect(pRect_FreeArea);
 
-        rescale_X = 1.0f / pRect_temp.w;
-        rescale_Y = 1.0f / pRect_temp.h;
-
-
-        // pRect_Free is not applied here. It becomes the draw region only when OnBonusEnded sees
-        // bonus id 93.
-        pRect_Free = new PhantomRect(-pRect_temp.x * rescale_X,
-                                    -pRect_temp.y * rescale_Y,
-                                    rescale_X,
-                                    rescale_Y);
+        // Comes last because it may need either rect: a setup that runs again during free games
+        // keeps the free-game framing.
+        ApplyRegionForMode();
     }
 
     // Adjust Subregion rect for free games.
@@ -156,17 +116,48 @@
         if (seCast.bonusID == 93)
         {
             // In free games.
-            subregionRect = ModifyRectForScreenRatio(pRect_Free);
-            DrawUtils.SetDrawRegion(subregionRect);
+            usingFreeGamesRegion = true;
+            ApplyRegionForMode();
         }
         else if (seCast.bonusID == 94)
         {
-            // Recomputes the adjusted rect from the stored raw rect, so repeated switches do not
-            // stack adjustments.
-            subregionRect = ModifyRectForScreenRatio(pRect_Base);
-            DrawUtils.SetDrawRegion(subregionRect);
+            // Back in the base game.
+            usingFreeGamesRegion = false;
+            ApplyRegionForMode();
         }
     }
 
 #endregion // GoldfishGameController API
+
+#region Subregion helpers
+    // The only place that writes subregionRect and the draw region, so the two always match.
+    // Recomputes the adjusted rect from the stored raw rect, so repeated calls do not stack
+    // adjustments.
+    void ApplyRegionForMode()
+    {
+        subregionRect = ModifyRectForScreenRatio(usingFreeGamesRegion ? pRect_Free : pRect_Base);
+        DrawUtils.SetDrawRegion(subregionRect);
+    }
+
+    // Scales the rect about its own centre, after subtracting d_height from the centre y.
+    static PhantomRect ScaleRectAboutCenter(PhantomRect rect, float d_height, float rescale_X, float rescale_Y)
+    {
+        return PhantomUtil.CreateRectFromCenterCoord( rect.Center().x,
+                                                    rect.Center().y - d_height,
+                                                    rect.w * rescale_X,
+                                                    rect.h * rescale_Y );
+    }
+
+    // Turns an area into the offset and scale that map it onto the unit rect.
+    static PhantomRect InvertRect(PhantomRect rect)
+    {
+        float rescale_X = 1.0f / rect.w;
+        float rescale_Y = 1.0f / rect.h;
+
+        return new PhantomRect(-rect.x * rescale_X,
+                                -rect.y * rescale_Y,
+                                rescale_X,
+                                rescale_Y);
+    }
+#endregion // Subregion helpers
 }
